Some device tests do not fail cleanly. When no farm music starts within the frame limit, or a sound group was never played, the test stops with a LINQ exception, although the header promises a failed assertion. When the pad's cursor never reaches the sheep, the test carries on and fails later, over the claim. Any failure in that test also leaves the pad plugged in, possibly with its button held, which can disturb later tests. Each of these should fail as an assertion at its real cause, and the pad must always be unplugged. Nothing checked today may be lost.

The header makes a promise about how these tests behave when something goes wrong: they step frames until a condition holds or a limit runs out, so a failure shows as a failed assertion rather than a hang. The second half holds, because every loop here is bounded. The first half does not, and that is what I want to put right.

The two music tests share the same wait. It runs for at most 1200 frames, until a sound recorded after the first `heard` ones has a group starting with `MusicFarm`. Nothing afterwards asks whether the wait succeeded. The expected group is then compared with the result of LINQ's `Last` over the same filtered sounds, and `Last` throws an `InvalidOperationException` when nothing matches. So the most interesting failure, that the music never comes, surfaces as a complaint about a sequence and not about music.

Take `heard` as 7 and suppose that after 1200 frames there are nine recorded sounds, neither of the two new ones being farm music. Under the present lines `Skip(7)` leaves two elements, `Last` finds no match, and the sunrise test ends in that exception. With the new lines `LastOrDefault` gives null, and `Assert.True` fails with the text that no farm music began within 1200 frames. If one of the two is `MusicFarmDay`, both versions hand that name to `Assert.Equal`, so the sunrise test passes and the night test fails on the comparison, exactly as now.

The small `Last` helper has the same weakness, and its comment even describes the throw as the intended way to fail. It does fail the test, but the exception does not say which group was asked for, and a caller that looks up several groups leaves the reader to work it out from the line number. I put an `Assert.Contains` of the group name against the recorded names in front of the lookup. Asking for a group that was never played then fails with the missing name in the report, and the lookup itself stays as it is. The comment has to change with it, since the throw is no longer what the test relies on.

The pad test has a quieter form of the same problem. Its loop leans the stick towards the sheep for at most 120 frames, stopping once the highlighted object for the pad's cursor is the sheep's input handler. When the limit runs out, the test simply centres the stick and asks whether the pad is active. Since the stick has been moving, that is probably true even if the cursor is nowhere near the sheep. Button 0 is then held for ten frames, and the first thing to complain is the comparison of the claimed handler. A steering fault therefore reads like a claiming fault.

I repeat the loop's own question as an assertion, right after the stick is centred and before anything is pressed. No frame runs between the loop's end and that check, so when the loop stops because the cursor has arrived, the assertion looks at the same state and agrees. It also covers the boundary properly: if the cursor arrives during the very last permitted frame, the loop exits on its counter without looking again, and the assertion is what notices the arrival. `Assert.Same` is the right form, as the test already compares this handler by identity further down.

The second half of the pad problem is what a failure leaves behind. Unplugging happens in the last two statements, so any assertion that fails before them skips it. If the hint text is missing, for instance, the test ends with joystick 1 still named as a controller and button 0 still down. `Input` is called statically, so that state probably outlives the session, and I would have to check whether a new session clears it. I prefer not to depend on that: a test that plugs a device in should be the one that takes it out.

So everything after plugging in goes into a `try`, and the unplugging into its `finally`. For the hint text example, the present lines leave the name set and the button at true. The new ones set the button to false, both axes to zero and the name to the empty string, then run one frame. On a passing run the first three calls only repeat values that are already in place, and the last two are the same two statements that end the test now.

I keep that final frame inside the cleanup because the game presumably notices a removed pad only when it is stepped, and the session should see it gone before it ends. The cost is that an exception thrown by this frame would hide the first failure. I accept that, because a frame that throws is itself a serious fault, and leaving it out would weaken what the passing run exercises today.

For the music wait I considered just adding an assertion after each of the two loops. That works, but the loops are identical, and the filter would then stand in three copies per test. One helper that waits, asserts and returns the group name keeps the wait and its verdict together, so neither test can use one without the other. I return the name and not the variation, because the name is all that both callers compare, and a null string is a plain sign that nothing was found.

I leave the limits of 1200 and 120 alone. Nothing in these lines suggests that they are too short, and raising them would only delay a failure without explaining it. I also keep `LastOrDefault` and do not move to the first match, so that if two pieces were recorded in the same frame the choice between them would be the same as now.

The order of checks in the night test shifts slightly. Today the volume comparisons run before the missing music is discovered; afterwards the missing music is reported first. That is the better order, because the volumes are meant to be read at the moment the music starts. When music does come, the day range, both volumes and the expected group are all still checked, in their present sequence.

What has to be pinned down is in the tests themselves: the cursor is on the sheep before the press, farm music has begun within the limit, and a requested group was really recorded. Every existing assertion remains with the same expected value. The new failure paths can be tried by hand, by lowering a limit to zero or asking for a group name that does not exist, and a failed pad assertion should leave joystick 1 without a name. I also extend the header, so that whoever writes the next wait in this file knows what is expected of it.

@@ -4,6 +4,8 @@
  * cursor, and the sound groups recorded in MasterAudio.PlayedSounds. Each test starts a fresh
  * session and answers the consent popup with ButtonNo. It then steps frames until a condition
  * holds or a frame limit runs out, so a failure shows as a failed assertion rather than a hang.
+ * Each wait written here is followed by an assertion that what it waited for has come, and a
+ * gamepad is unplugged again even when its test fails.
  */
 using System.IO;
 using System.Linq;
@@ -56,37 +58,50 @@
 			// pad's cursor can pick it up.
 			ShopTests.BringSheepIntoView(() => ShopTests.Sheep().GetComponent<InputHandler>().WantsToClaim());
 			Input.SetJoystick(1, "Xbox 360 Controller");
-			EngineLoop.RunFrame();
-			GamePad pad = GamePadController.GetGamePad(0);
-			FlockSheep sheep = ShopTests.Sheep();
-			// The left stick leans towards the sheep until the cursor is on it.
-			for (int frame = 0; frame < 120 && GlobalGameObjects.ObjectHighlightHandler.GetHighlightedObject(pad.GetCursorInputHandler()) != sheep.GetComponent<InputHandler>(); frame++)
+			try
 			{
-				Vector2 towards = (Vector2)Camera.main.WorldToScreenPoint(sheep.transform.position + sheep.GetComponent<InputHandler>().averageColliderCenter) - pad.GetCursorInputHandler().GetScreenPosition();
-				// The stick leans fully while the cursor is 25 pixels or more away, and
-				// proportionally less when closer; 10 pixels away gives a lean of 0.4.
-				towards = towards.normalized * Mathf.Min(1f, towards.magnitude / 25f);
-				Input.SetJoystickAxis(1, 0, towards.x);
-				Input.SetJoystickAxis(1, 1, towards.y);
+				EngineLoop.RunFrame();
+				GamePad pad = GamePadController.GetGamePad(0);
+				FlockSheep sheep = ShopTests.Sheep();
+				// The left stick leans towards the sheep until the cursor is on it.
+				for (int frame = 0; frame < 120 && GlobalGameObjects.ObjectHighlightHandler.GetHighlightedObject(pad.GetCursorInputHandler()) != sheep.GetComponent<InputHandler>(); frame++)
+				{
+					Vector2 towards = (Vector2)Camera.main.WorldToScreenPoint(sheep.transform.position + sheep.GetComponent<InputHandler>().averageColliderCenter) - pad.GetCursorInputHandler().GetScreenPosition();
+					// The stick leans fully while the cursor is 25 pixels or more away, and
+					// proportionally less when closer; 10 pixels away gives a lean of 0.4.
+					towards = towards.normalized * Mathf.Min(1f, towards.magnitude / 25f);
+					Input.SetJoystickAxis(1, 0, towards.x);
+					Input.SetJoystickAxis(1, 1, towards.y);
+					EngineLoop.RunFrame();
+				}
+				// The stick is centred again so the cursor stays on the sheep before the button is
+				// pressed.
+				Input.SetJoystickAxis(1, 0, 0f);
+				Input.SetJoystickAxis(1, 1, 0f);
+				// The loop also ends when its frames run out, so the cursor's arrival is checked.
+				Assert.Same(sheep.GetComponent<InputHandler>(), GlobalGameObjects.ObjectHighlightHandler.GetHighlightedObject(pad.GetCursorInputHandler()));
+				Assert.True(pad.IsActive());
+
+				// While button 0 is held, the pad claims the sheep and the hint texts are shown; once
+				// it is released, the claim returns to the pad's own cursor.
+				Input.SetJoystickButton(1, 0, true);
+				EngineLoop.RunFrames(10);
+				Assert.Same(sheep.GetComponent<InputHandler>(), pad.GetClaimee());
+				Assert.Contains("\"Sheep toggle height\" \"Sheep tailshot\"", Scenes.Look());
+				Input.SetJoystickButton(1, 0, false);
+				EngineLoop.RunFrames(10);
+				Assert.Same(pad.GetCursorInputHandler(), pad.GetClaimee());
+			}
+			finally
+			{
+				// Even after a failure the controls are let go and the pad is unplugged, so that
+				// no later test finds it.
+				Input.SetJoystickButton(1, 0, false);
+				Input.SetJoystickAxis(1, 0, 0f);
+				Input.SetJoystickAxis(1, 1, 0f);
+				Input.SetJoystick(1, string.Empty);
 				EngineLoop.RunFrame();
 			}
-			// The stick is centred again so the cursor stays on the sheep before the button is
-			// pressed.
-			Input.SetJoystickAxis(1, 0, 0f);
-			Input.SetJoystickAxis(1, 1, 0f);
-			Assert.True(pad.IsActive());
-
-			// While button 0 is held, the pad claims the sheep and the hint texts are shown; once
-			// it is released, the claim returns to the pad's own cursor.
-			Input.SetJoystickButton(1, 0, true);
-			EngineLoop.RunFrames(10);
-			Assert.Same(sheep.GetComponent<InputHandler>(), pad.GetClaimee());
-			Assert.Contains("\"Sheep toggle height\" \"Sheep tailshot\"", Scenes.Look());
-			Input.SetJoystickButton(1, 0, false);
-			EngineLoop.RunFrames(10);
-			Assert.Same(pad.GetCursorInputHandler(), pad.GetClaimee());
-			Input.SetJoystick(1, string.Empty);
-			EngineLoop.RunFrame();
 		}
 	}
 
@@ -104,10 +119,7 @@
 			// The count taken here marks where this test's sounds begin, so music played earlier
 			// in the session is ignored.
 			int heard = MasterAudio.PlayedSounds.Count;
-			for (int frame = 0; frame < 1200 && !MasterAudio.PlayedSounds.Skip(heard).Any(s => s.soundGroup.StartsWith("MusicFarm")); frame++)
-			{
-				EngineLoop.RunFrame();
-			}
+			string music = NextFarmMusic(heard);
 
 			// The two ambiences share the volume as night and day share the sky.
 			Assert.InRange(DayController.dayTimeValue, 0.1f, 0.4f);
@@ -115,7 +127,7 @@
 			// comes to one.
 			Assert.Equal(1f - DayController.dayTimeValue, Last("AmbienceFarmNight").volumePercentage, 2);
 			Assert.Equal(DayController.dayTimeValue, Last("AmbienceFarmDay").volumePercentage, 2);
-			Assert.Equal("MusicFarmNight", MasterAudio.PlayedSounds.Skip(heard).Last(s => s.soundGroup.StartsWith("MusicFarm")).soundGroup);
+			Assert.Equal("MusicFarmNight", music);
 		}
 	}
 
@@ -128,19 +140,28 @@
 			GlobalGameObjects.DayController.timeValue = GlobalGameObjects.DayController.sunRise - 10f / GlobalGameObjects.DayController.dayDuration;
 			game.Play("ButtonNo");
 			int heard = MasterAudio.PlayedSounds.Count;
-			for (int frame = 0; frame < 1200 && !MasterAudio.PlayedSounds.Skip(heard).Any(s => s.soundGroup.StartsWith("MusicFarm")); frame++)
-			{
-				EngineLoop.RunFrame();
-			}
+			Assert.Equal("MusicFarmDay", NextFarmMusic(heard));
+		}
+	}
 
-			Assert.Equal("MusicFarmDay", MasterAudio.PlayedSounds.Skip(heard).Last(s => s.soundGroup.StartsWith("MusicFarm")).soundGroup);
+	private static string NextFarmMusic(int heard)
+	{
+		// The first heard sounds are passed over; only farm music recorded after them counts.
+		for (int frame = 0; frame < 1200 && !MasterAudio.PlayedSounds.Skip(heard).Any(s => s.soundGroup.StartsWith("MusicFarm")); frame++)
+		{
+			EngineLoop.RunFrame();
 		}
+
+		string music = MasterAudio.PlayedSounds.Skip(heard).Select(s => s.soundGroup).LastOrDefault(g => g.StartsWith("MusicFarm"));
+		Assert.True(music != null, "No farm music began within 1200 frames.");
+		return music;
 	}
 
 	private static SoundGroupVariation Last(string group)
 	{
-		// LINQ's Last throws when no recorded play matches, so asking for a group that was never
-		// played fails the test.
+		// Asking for a group that was never played fails here, with the group's name in the
+		// message, before LINQ's Last could throw.
+		Assert.Contains(group, MasterAudio.PlayedSounds.Select(s => s.soundGroup));
 		return MasterAudio.PlayedSounds.Last(s => s.soundGroup == group);
 	}
 }
